Managers can take a while to become ready, but all anyone outside can learn is whether they are ready yet. A loading screen or scene loader waiting on one has nothing to show, and a manager stuck on a bundle looks the same as one about to finish. We want a waiting caller to be able to see, frame by frame, which step a manager has reached, how much of its loading is done as a fraction that never runs backwards, and which bundle it waits for. A manager should be able to announce how many loads to expect. Existing waits, loads and readiness must behave as before.

A manager here walks through a fixed life cycle: it waits until CanInitialize holds, runs PreloadAssets, then runs InitializeManager, and somewhere in there SetManagerReady is called. The only thing published from all of this is IsReady, a plain bool. Both forms of WaitForActivation loop on that bool and yield null, so whoever waits knows nothing until the wait is over.

The information is nearly there already. OpenBundle raises _pendingAssets when a load starts and lowers it when the bundle arrives, and WaitForAssets holds while it is above zero. But that counter only says how many loads are open now. It forgets how many there were, so no fraction can come from it, and it forgets which bundle each one was for.

I therefore want to replace the counter with a small record that keeps the number of loads started and the list of bundles still open. Finished loads are the difference between the two, and "something is open" is a non-empty list, which is exactly the condition WaitForAssets needs. One record serves both the wait and the progress, so they cannot drift apart.

The record should be a class of its own, outside BaseManager<T>. A type nested in a generic class is a different type for every T, and a loading screen that watches several managers could not keep them in one list. Standing alone, it is also free of MonoBehaviour, so it can be tested without a scene. Outsiders get to read it, while the methods that change it stay internal.

I considered raising an event on every change and decided against it. A handler that throws would do so inside the life cycle coroutine or inside a bundle callback, and a faulty progress bar could then keep a manager from ever becoming ready. With reading instead of notifying, the observer runs in its own coroutine and can only break itself. It also matches how this class already waits, by looking once per frame.

Reading has a second advantage, to do with when the fraction is measured. Loads may finish at once: a collection found as a JSON file calls back before ReadCollection returns. If I computed the fraction as each load ends, the first such load would be one of one and the bar would leap to its limit before the others had been requested. Measured on read, the fraction sees everything that was requested in the same go.

Take a manager that requests four collections in PreloadAssets, one from a JSON file and three from a bundle that arrives later. Under the present lines _pendingAssets is 3, IsReady is false, and that stays the whole public picture until the end. Under the new lines four loads are started and three are open, so Value is 0.9 times 1/4, or 0.225. After two more arrive it is 0.675, after the last 0.9, and once SetManagerReady has run it is 1.

Loads fill only 0.9 because finishing them is not the same as being ready: InitializeManager still has to run and may do work that nobody counts. A bar that stands at full while the caller is still held would be misleading. A manager with no loads stays at 0 and goes to 1 when ready, and its Stage tells the waiting caller what is happening meanwhile.

The fraction must not fall, and it could, because the total grows. Suppose a manager loads one thing, waits, then loads a second. After the first, a reader sees 0.9; once the second starts, the plain quotient would be 0.45. Keeping the highest value handed out holds the bar at 0.9, which is steady but uninformative. So a subclass can override ExpectedLoads. With 2 announced, the first load gives 0.45 and the second 0.9. The default is 0, meaning unknown, and if more loads start than were announced the larger number wins. I read ExpectedLoads only after CanInitialize holds, since the count probably depends on data that other managers supply.

The stage must not go back either. Nothing stops a subclass from calling SetManagerReady during PreloadAssets, and the life cycle would then still go on to announce the initializing step. Enter ignores any step that is not later than the current one, so Ready is final. Loads started after that still count as open for WaitForAssets, but Value stays at 1.

The JSON branch of ReadCollection needs care. Today it does not touch the counter, which is harmless for WaitForAssets because the callback has already run when the method returns. For progress it is a finished load and should count as one. I parse the file first, then count, then call back. Nothing is ever put on the open list there, so a broken file that makes the parse throw cannot leave WaitForAssets holding. In OpenBundle I likewise keep the present order, closing the load before the callback runs, so a callback that throws does not leave its load open.

A scene loader waits through the static WaitForActivation and has no instance in hand, and _readyInstance is only set at the very end. So the class also has to remember the instance whose life cycle has begun, and Dispose has to let go of it just as it does with _readyInstance. The new static wait reports that instance's progress each frame and the ready instance's once more at the end, so the observer always sees 1. If no manager has started yet, it simply waits without reporting.

I give the progress waits their own name, TrackActivation. Another WaitForActivation taking a single delegate would sit beside the one that takes an Action, and a call passing null would become ambiguous. The existing signatures stay untouched. QuestManager, which overrides PreloadAssets and yields WaitForAssets, needs no change and gets its progress without asking; setting its expected number can follow separately.

Tests on the record alone should pin the arithmetic: 0 with nothing started, 0.225 for one of four, never lower after a further load starts, 0.9 with all finished and 1 only at Ready. They should also check that a later Enter with an earlier stage is ignored, and that CurrentBundle names the longest open bundle and is null once none is left. One play mode test with a manager that loads in PreloadAssets should show that WaitForAssets still holds until the last callback and that TrackActivation ends with a report of 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Calnero.AssetBundles.ConditionalLoader;
 using FluxCore;
@@ -9,22 +10,145 @@
 namespace com.calnero.managers
 {
     /// <summary>
+    /// The steps of a manager's life cycle, in the order they are passed.
+    /// </summary>
+    public enum ManagerLoadStage
+    {
+        /// <summary>The life cycle has not begun, or CanInitialize does not hold yet.</summary>
+        Waiting,
+
+        /// <summary>PreloadAssets is running.</summary>
+        Preloading,
+
+        /// <summary>InitializeManager has been started, SetManagerReady not yet called.</summary>
+        Initializing,
+
+        /// <summary>SetManagerReady has been called.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// How far one manager has come on its way to ready, e.g. for a loading screen. It does not
+    /// depend on the manager's type, so the progress of different managers can be kept together.
+    /// </summary>
+    public sealed class ManagerLoadProgress
+    {
+        /// <summary>
+        /// The part of Value that the loads fill; the rest comes only when the manager is ready.
+        /// </summary>
+        public const float LoadShare = 0.9f;
+
+        private readonly List<string> _openBundles = new List<string>();
+
+        private int _startedLoads;
+        private int _expectedLoads;
+        private float _value;
+
+        public ManagerLoadStage Stage { get; private set; }
+
+        public int FinishedLoads
+        {
+            get { return _startedLoads - _openBundles.Count; }
+        }
+
+        /// <summary>
+        /// The loads started so far, or the number the manager expects while that is larger.
+        /// </summary>
+        public int TotalLoads
+        {
+            get { return Math.Max(_startedLoads, _expectedLoads); }
+        }
+
+        public bool HasOpenLoads
+        {
+            get { return _openBundles.Count > 0; }
+        }
+
+        /// <summary>
+        /// The bundle that has been waited for longest, or null when no load is open.
+        /// </summary>
+        public string CurrentBundle
+        {
+            get { return HasOpenLoads ? _openBundles[0] : null; }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1. Measured when it is read, so loads requested in one go are all
+        /// in the total; it never falls below a value read before, even if more loads start.
+        /// </summary>
+        public float Value
+        {
+            get
+            {
+                if (Stage == ManagerLoadStage.Ready)
+                {
+                    return 1f;
+                }
+                if (TotalLoads > 0)
+                {
+                    _value = Mathf.Max(_value, LoadShare * FinishedLoads / TotalLoads);
+                }
+                return _value;
+            }
+        }
+
+        internal void Expect(int loads)
+        {
+            _expectedLoads = loads;
+        }
+
+        /// <summary>
+        /// Moves on to a later stage; an earlier one is ignored, as a manager may become ready
+        /// before its life cycle has run to the end.
+        /// </summary>
+        internal void Enter(ManagerLoadStage stage)
+        {
+            if (stage > Stage)
+            {
+                Stage = stage;
+            }
+        }
+
+        internal void BeginLoad(string bundleName)
+        {
+            _startedLoads++;
+            _openBundles.Add(bundleName);
+        }
+
+        internal void EndLoad(string bundleName)
+        {
+            _openBundles.Remove(bundleName);
+        }
+
+        /// <summary>
+        /// Counts a load that needed no bundle and is already done.
+        /// </summary>
+        internal void CountFinishedLoad()
+        {
+            _startedLoads++;
+        }
+    }
+
+    /// <summary>
     /// Life cycle of a manager component: from Start it waits until CanInitialize holds, runs
     /// PreloadAssets, then InitializeManager, which calls SetManagerReady once the manager can be
     /// used. Loads started with ReadCollection, LoadAsset or GetAssetBundleLocked are counted, and
-    /// WaitForAssets holds until every one of them has called back.
+    /// WaitForAssets holds until every one of them has called back. LoadProgress tells how far
+    /// all this has come.
     /// </summary>
     public abstract class BaseManager<T> : MonoBehaviour, IManager, IDisposable where T : BaseManager<T>
     {
         public const string CollectionBundle = "collections";
 
         private static T _readyInstance;
+        private static T _startedInstance;
 
         [InjectOptional] private AssetBundleManager _assetBundleManager;
+
+        private readonly ManagerLoadProgress _loadProgress = new ManagerLoadProgress();
 
         private bool _isReady;
         private bool _started;
-        private int _pendingAssets;
 
         /// <summary>
         /// Managers that load nothing through the asset bundles return false, so they do not wait
@@ -35,6 +159,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// How many loads the manager will make until it is ready, or 0 if unknown. Worth giving
+        /// when they are not all started in one go. Read once CanInitialize holds.
+        /// </summary>
+        protected virtual int ExpectedLoads
+        {
+            get { return 0; }
+        }
+
         protected virtual bool CanInitialize()
         {
             return !IsUseAssetLoader || _assetBundleManager == null || _assetBundleManager.IsReady();
@@ -56,9 +189,15 @@
             return _isReady;
         }
 
+        public ManagerLoadProgress LoadProgress
+        {
+            get { return _loadProgress; }
+        }
+
         protected void SetManagerReady()
         {
             _isReady = true;
+            _loadProgress.Enter(ManagerLoadStage.Ready);
             _readyInstance = (T)this;
         }
 
@@ -74,11 +213,15 @@
 
         private IEnumerator RunLifeCycle()
         {
+            _startedInstance = (T)this;
             while (!CanInitialize())
             {
                 yield return null;
             }
+            _loadProgress.Expect(ExpectedLoads);
+            _loadProgress.Enter(ManagerLoadStage.Preloading);
             yield return StartCoroutine(PreloadAssets());
+            _loadProgress.Enter(ManagerLoadStage.Initializing);
             yield return StartCoroutine(InitializeManager());
         }
 
@@ -94,6 +237,23 @@
         }
 
         /// <summary>
+        /// Waits like WaitForActivation and hands over the progress of the manager in every frame
+        /// since its life cycle began, and once more when it is ready.
+        /// </summary>
+        public static IEnumerator TrackActivation(Action<ManagerLoadProgress> onProgress)
+        {
+            while (_readyInstance == null || !_readyInstance.IsReady())
+            {
+                if (_startedInstance != null)
+                {
+                    onProgress(_startedInstance.LoadProgress);
+                }
+                yield return null;
+            }
+            onProgress(_readyInstance.LoadProgress);
+        }
+
+        /// <summary>
         /// Waits until this manager is ready, then runs the callback.
         /// </summary>
         public IEnumerator WaitForActivation(Action onActivated = null)
@@ -108,9 +268,27 @@
             }
         }
 
+        /// <summary>
+        /// Hands over this manager's progress in every frame until it is ready and once more
+        /// then, before it runs the callback.
+        /// </summary>
+        public IEnumerator TrackActivation(Action<ManagerLoadProgress> onProgress, Action onActivated)
+        {
+            while (!IsReady())
+            {
+                onProgress(_loadProgress);
+                yield return null;
+            }
+            onProgress(_loadProgress);
+            if (onActivated != null)
+            {
+                onActivated();
+            }
+        }
+
         protected IEnumerator WaitForAssets()
         {
-            while (_pendingAssets > 0)
+            while (_loadProgress.HasOpenLoads)
             {
                 yield return null;
             }
@@ -125,7 +303,9 @@
             var path = Path.Combine(Application.persistentDataPath, "collections", name.ToLowerInvariant() + ".json");
             if (File.Exists(path))
             {
-                callback(FromJson<TCollection>(File.ReadAllText(path)));
+                var collection = FromJson<TCollection>(File.ReadAllText(path));
+                _loadProgress.CountFinishedLoad();
+                callback(collection);
                 return;
             }
             OpenBundle(CollectionBundle, bundle =>
@@ -202,10 +382,10 @@
         /// </summary>
         private void OpenBundle(string bundleName, Action<AssetBundle> callback)
         {
-            _pendingAssets++;
+            _loadProgress.BeginLoad(bundleName);
             Action<AssetBundle> done = bundle =>
             {
-                _pendingAssets--;
+                _loadProgress.EndLoad(bundleName);
                 callback(bundle);
             };
             if (_assetBundleManager != null)
@@ -265,6 +445,10 @@
             {
                 Save(true);
             }
+            if (_startedInstance == this)
+            {
+                _startedInstance = null;
+            }
             if (_readyInstance == this)
             {
                 _readyInstance = null;
